Putting the fire out is instantaneous: one call drops every particle system's start lifetime to zero, so the flames stop being fed in a single frame. With water it should look like the fire is being smothered, shrinking from whatever size it has reached down to nothing over a short, designer-tunable time. A setting of zero or less should keep today's instant behaviour. Putting out a fire that is already dying must not restart the fade, and a fire that has reached full size must still fade properly when it is put out.

Today the script tracks its whole life with one bool, `isPutOut`. `Update` returns early when it is set, and otherwise advances `timeTotal`, refreshing the lifetimes roughly once per second or on reaching `fireOutTime`. When growth reaches `fireOutTime`, it sets `isPutOut = true` just to stop further updates. `PutOut` calls `SetStartLifeTime(0)` and sets the same flag. So "fully grown" and "extinguished" share one state, and extinguishing has no duration. It is a single assignment of zero to all four `startLifetime` values.

That shared flag is why a gradual put-out cannot simply be added next to the current code. A fade needs `Update` to keep running after `PutOut`, but it also needs `Update` to stop growing once the fire is full. A bool cannot tell these cases apart. I am replacing it with a small private enum holding four states: growing, full size, putting out, and out. Growth only advances in the growing state. Reaching `fireOutTime` moves to full size, which holds as before. `PutOut` moves to putting out, and the fade ends in out. A second bool would also work, but the combinations quickly become hard to reason about, and the enum makes the comment in the growth branch honest again.

The fade has to start from where the fire actually is, not from 1. To know that, `SetStartLifeTime` now records the fraction it last applied in `currentPercent`. `PutOut` copies this into `putOutFromPercent`, zeroes `putOutElapsed` and `changeFireInterval`, and switches state. Each frame in the putting-out state, a helper adds `Time.deltaTime` to both counters and, whenever `changeFireInterval` reaches the refresh interval, applies `putOutFromPercent * (1 - putOutElapsed / putOutDuration)`. Once `putOutElapsed` reaches `putOutDuration`, it applies exactly zero and switches to out. Because the interpolation branch only runs while elapsed is below the duration, the factor stays positive there and no clamp is needed.

I considered reusing the growth cadence of once per second for the fade. With a fade of a couple of seconds that gives only one intermediate step, which looks like a jump rather than a fade. Applying the value every frame would be smooth, but `SetStartLifeTime` writes a `Debug.Log` line on every call, and I do not want to change that logging here. A private constant refresh interval of 0.1 seconds for the fade is a reasonable middle ground. It caps the log output at about ten lines per second while the fade runs.

The fade length is a new serialized field next to `fireOutTime`, defaulting to 2 seconds, so designers can tune it per prefab. If it is zero or less, `PutOut` behaves exactly as today: it calls `SetStartLifeTime(0)` and goes straight to out. That also avoids dividing by zero in the interpolation.

Edge cases. A repeated `PutOut` while fading or already out returns immediately. It does not restart the fade from a smaller fraction, and it does not stretch the total time. Previously a repeated call just wrote zero again, so for a fire that is already out the result is the same. The call from the water container, `fire.GetComponent<FireScript>().PutOut()`, keeps its signature. What it sees now is a fire that shrinks over the configured time instead of vanishing, which is the requested difference. During the fade, `timeTotal` is frozen, so growth cannot resume. Particles already emitted keep the lifetimes they were born with, just as with the old instant zero.

Two examples with the default `fireOutTime` of 30 and a fade of 2 seconds. If the fire is put out at `timeTotal` 21, the last applied fraction is 0.7 and the alpha layer has 1.6 × 0.7 = 1.12 seconds. Today it goes to 0 at once. Now, one second into the fade, it applies 0.7 × 0.5 = 0.35, giving the alpha layer 0.56 and the add layer 1.2 × 0.35 = 0.42. At two seconds every layer is 0. If the fire had reached full size at a fraction of 1.0, half a second into the fade the alpha lifetime is 1.6 × 0.75 = 1.2.

Besides the new fields, `Update`, `PutOut` and the recording in `SetStartLifeTime`, two comments have to change. The header claims `PutOut` shrinks lifetimes to zero at once. The comment in the growth branch says `isPutOut` is set on reaching full size. Both become false, so I am rewording them to describe the fade and the full-size hold.

A test should pin several things. Right after `PutOut`, the lifetimes are not yet zero when the duration is positive. After the duration has elapsed, all four are exactly zero. A second `PutOut` during the fade does not reset progress. A duration of zero reproduces the old instant behaviour. A fully grown fire still fades, rather than being ignored as it would be if full size were still treated as put out.

@@ -1,7 +1,8 @@
 /*
  * Grows a four-part particle fire from 40% to full size over fireOutTime seconds by scaling each
  * system's start lifetime, then holds it. Start must run first, because it looks up the particle
- * systems that Update and PutOut write to. PutOut shrinks the lifetimes to zero and stops further
+ * systems that Update and PutOut write to. PutOut fades the lifetimes from their current fraction
+ * down to zero over putOutDuration seconds (at once if that is zero or less) and stops further
  * growth.
  */
 using UnityEngine;
@@ -22,8 +23,16 @@
     private float timeTotal;
     [SerializeField]
     private float fireOutTime = 30.0f;
+    [SerializeField]
+    private float putOutDuration = 2.0f;
+    private const float put_out_refresh_interval = 0.1f;
     private float changeFireInterval;
-    private bool isPutOut;
+
+    private enum FireState { Growing, FullSize, PuttingOut, Out }
+    private FireState state = FireState.Growing;
+    private float currentPercent;
+    private float putOutFromPercent;
+    private float putOutElapsed;
 
     private float startLifeTimeAlpha = 1.6f;
     private float startLifeTimeAdd = 1.2f;
@@ -45,7 +54,12 @@
 
 	void Update () 
 	{
-        if(isPutOut)
+        if(state == FireState.PuttingOut)
+        {
+            UpdatePutOut();
+            return;
+        }
+        if(state != FireState.Growing)
         {
             return;
         }
@@ -58,23 +72,51 @@
             changeFireInterval = 0;
             if (timeTotal >= fireOutTime)
             {
-                // isPutOut is also set when the fire reaches full size, so Update stops changing
-                // it from then on.
-                isPutOut = true;
+                // Once the fire reaches full size it holds, and Update stops changing it until
+                // PutOut starts the fade.
+                state = FireState.FullSize;
             }
         }
 	}
 
 	public void PutOut()
 	{
-        SetStartLifeTime(0);
+        if (state == FireState.PuttingOut || state == FireState.Out)
+        {
+            return;
+        }
+        if (putOutDuration <= 0)
+        {
+            SetStartLifeTime(0);
+            state = FireState.Out;
+            return;
+        }
+        putOutFromPercent = currentPercent;
+        putOutElapsed = 0;
+        changeFireInterval = 0;
+        state = FireState.PuttingOut;
+	}
 
-        isPutOut = true;
-	}
+    private void UpdatePutOut()
+    {
+        putOutElapsed += Time.deltaTime;
+        changeFireInterval += Time.deltaTime;
+        if (putOutElapsed >= putOutDuration)
+        {
+            SetStartLifeTime(0);
+            state = FireState.Out;
+        }
+        else if (changeFireInterval >= put_out_refresh_interval)
+        {
+            SetStartLifeTime(putOutFromPercent * (1.0f - putOutElapsed / putOutDuration));
+            changeFireInterval = 0;
+        }
+    }
 
     private void SetStartLifeTime(float percent)
     {
         Debug.Log(">>>>>percent:" + percent);
+        currentPercent = percent;
         // Each base lifetime is scaled by the same fraction; at 0.7 the alpha layer gets 1.6 × 0.7
         // = 1.12 seconds.
         psFireAlpha.startLifetime = startLifeTimeAlpha * percent;
